A card can carry a custom list row for which no list value has been chosen, and today that one row makes the whole conversion to a report card fail, even though the result is plainly meant to fall back to a default. In the same spirit, a custom field or list row with a null value hides a later row at the same position that does have one. Rows without a value should count as absent for PFCard and PCard, in summaries and details alike, so reports show the filled value or the usual default.

The mappers that turn a card into a report object fill three custom fields and three custom lists, each by a zero-based index. For every index they look for the first matching row on the card, take its Value, and use a default if nothing comes back. The intent reads clearly from the right-hand sides: a missing value is an ordinary situation, and the default is there to cover it.

The list lookup does not live up to that. Its predicate is x.CustomListValue.CustomList.ListIndex compared with the index, and it runs on every row until one matches. If a row has no CustomListValue, the predicate throws a NullReferenceException before any fallback gets a chance. In the PFCard mappers the projection goes on to write ?.CustomListValue?.Value, so a missing choice is expected there, yet the tolerance comes one step too late to be of use.

A concrete case: a PFCard has two list rows, the first with CustomListValue null and the second with the value "Retail" in the list whose ListIndex is 1. With the present lines, the search for index 0 touches the first row and throws, so the card yields no report object at all. With the new lines and a default of "", CustomList1 is "", CustomList2 is "Retail" and CustomList3 is "". One unanswered list no longer costs the name, the notes and everything else on the card.

The failure also depends on row order, which makes it awkward to reason about. If the "Retail" row comes first, the search for index 1 stops there and is fine, but the searches for 0 and 2 still run on into the empty row and throw. Only a card whose rows for all three indexes precede the empty one gets through. A report that works for one card and fails for a near twin is a poor thing to leave in place.

The second weakness is quieter. FirstOrDefault settles on the first row at an index whether or not that row has anything in it, and only afterwards does the null check swap in the default. Take two field rows at FieldIndex 0, the first with a null Value and the second with "North". The present lines give the default for CustomField1, while the new lines give "North". I expect duplicates at one index to be rare, but when they occur the filled row is the only sensible answer.

Both faults come from one mistake: the question "does this row hold a value?" is asked after the row has been selected instead of as part of selecting it. So I put the test into the selection. A field row qualifies when its index matches and its Value is not null. A list row qualifies when it has a CustomListValue with a non-null Value and that value's list has the wanted index. The default then means exactly one thing, namely that no row at that index has a value.

The smallest fix would be a null-conditional inside each predicate, but the list predicate is written out seven times across the three mappers, and the field one just as often. Patching each copy leaves the rule scattered, which is probably how the PCard mapper came to differ from the PFCard ones in how it reads a match. I prefer to state the rule once per card type and have the mappers ask for an index and a default.

I do keep separate versions for PFCard and PCard. The two cards expose collections with the same member names, but I do not want to assume that their row types are identical, and a generic helper taking selector delegates would be longer than the two short bodies it replaces. Overloads with the same name and parameters keep the call sites identical, and they sit next to each other, so a difference between them would be easy to spot.

I also have to decide what to do when a value exists but its CustomList is null. That is a different situation: something was chosen, and we cannot tell which list it belongs to, most likely because a query forgot to load the navigation. Treating it as absent would quietly drop real data from a report. So the new condition checks CustomListValue and its Value, and then reads CustomList.ListIndex without a guard, which still fails loudly as it does now.

The cost of that line is that a query which forgets to load CustomListValue itself now produces defaults where it used to throw. From inside the mapper, a row with no choice and a row whose choice was not loaded look the same, so I cannot separate them here. I accept this, because the projection in the PFCard mappers already treats a null CustomListValue as a missing value, but it is worth checking that the queries feeding these mappers do load it.

An empty string needs a moment of care, because it is tempting to skip blanks as well. I leave it as a value. The default may be null, and the sales reports do pass null in one place while passing nothing in others, so "" and null can mean different things to the reader of the result. Today a first row holding "" gives "", and it continues to do so. Only null counts as no value.

The defaults themselves stay with the mappers. The two PFCard mappers hand on whatever customListAndFieldDefaultValue they receive, and the PCard one always passes string.Empty, which matches its present results for an index with no row. For a card with at most one row per index and a choice on every list row, the output is the same as before, because the extra conditions are then either true or lead to the same default.

A few comments would become untrue and have to move along with the code. The PCard summary says that a matched entry's CustomListValue must be set, which stops being a requirement. The detail mapper's summary says every null-valued entry takes the default, which no longer holds when a later row has a value. The remarks about every entry needing both navigations loaded also go, with the narrower condition stated beside the shared lookup instead.

Tests should pin the mixed list case above for the PFCard summary, the PFCard detail and the PCard detail, with the empty row placed both before and after the filled one. A second case should have a null field row followed by "North" at the same index and expect "North", with the same arrangement for lists. I would add a row holding "" with a null default, expecting "", and a chosen value without a CustomList, expecting the exception, so that neither boundary drifts later.

@@ -78,16 +78,10 @@
                 return null;
             }
 
-            // Takes the first custom field value whose FieldIndex matches. A match whose Value is
-            // null also falls back to the default. For example, if the card has only FieldIndex 1
-            // = "A" and the default is "", the result is CustomField1 "", CustomField2 "A",
-            // CustomField3 "".
-            Func<int, string> ff = i => card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == i)?.Value ?? customListAndFieldDefaultValue;
-
-            // Matches on the ListIndex of the list that each chosen value belongs to. The
-            // predicate reads CustomListValue.CustomList on every entry without null checks, so
-            // every entry needs both loaded.
-            Func<int, string> fl = i => card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == i)?.CustomListValue?.Value ?? customListAndFieldDefaultValue;
+            // For example, if the card has only FieldIndex 1 = "A" and the default is "", the
+            // result is CustomField1 "", CustomField2 "A", CustomField3 "".
+            Func<int, string> ff = i => card.CustomFieldValueOrDefault(i, customListAndFieldDefaultValue);
+            Func<int, string> fl = i => card.CustomListValueOrDefault(i, customListAndFieldDefaultValue);
 
             // Status copies IsVisible, and Ctype keeps the raw numeric card type next to the enum
             // cast in Type.
@@ -113,6 +107,44 @@
                 CustomList3 = fl(2),
                 TaxFileNumber = taxFileNumber
             };
+        }
+
+        /// <summary>
+        /// Gives the first custom field value present at the index, or the default when no entry
+        /// there has one. An entry with a null Value is passed over, so it cannot hide a later
+        /// one; an empty string counts as a value.
+        /// </summary>
+        private static string CustomFieldValueOrDefault(this PFCard card, int index, string defaultValue)
+        {
+            return card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == index && x.Value != null)?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Same rule as the PFCard overload, applied to a PCard.
+        /// </summary>
+        private static string CustomFieldValueOrDefault(this PCard card, int index, string defaultValue)
+        {
+            return card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == index && x.Value != null)?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the first chosen value of the list with this ListIndex, or the default when
+        /// nothing is chosen. An entry without a chosen value is passed over, but a chosen value
+        /// needs its CustomList loaded, because the index cannot be known without it.
+        /// </summary>
+        private static string CustomListValueOrDefault(this PFCard card, int index, string defaultValue)
+        {
+            return card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue != null && x.CustomListValue.Value != null
+                && x.CustomListValue.CustomList.ListIndex == index)?.CustomListValue.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Same rule as the PFCard overload, applied to a PCard.
+        /// </summary>
+        private static string CustomListValueOrDefault(this PCard card, int index, string defaultValue)
+        {
+            return card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue != null && x.CustomListValue.Value != null
+                && x.CustomListValue.CustomList.ListIndex == index)?.CustomListValue.Value ?? defaultValue;
         }
 
         /// <summary>
@@ -280,8 +312,8 @@
 
         /// <summary>
         /// Core detail mapper. It maps the same values as the summary mapper plus Currency, which
-        /// is converted through ToRptCurrency only when present. Every missing or null-valued
-        /// custom entry takes the given default.
+        /// is converted through ToRptCurrency only when present. A custom field or list for which
+        /// no entry has a value takes the given default.
         /// </summary>
         private static RptCardDetail ToRptCardDetail(this PFCard card, string customListAndFieldDefaultValue)
         {
@@ -290,16 +322,8 @@
                 return new RptCardDetail();
             }
 
-            // Picks the first custom field value for each index 0 to 2; any later duplicates are
-            // ignored.
-            var cardCustomFieldValue1 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 0);
-            var cardCustomFieldValue2 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 1);
-            var cardCustomFieldValue3 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 2);
-            // Reads CustomListValue.CustomList on every entry, so every entry needs both
-            // navigations loaded.
-            var customList1 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 0);
-            var customList2 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 1);
-            var customList3 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 2);
+            // Each custom value is the first one present at its index 0 to 2; any later
+            // duplicates are ignored.
 
             return new RptCardDetail
             {
@@ -316,18 +340,18 @@
                 ForeignCurrencyId = card.ForeignCurrencyId,
                 Status = card.IsVisible,
                 Currency = card.Currency == null ? null : card.Currency.ToRptCurrency(),
-                CustomField1 = cardCustomFieldValue1?.Value ?? customListAndFieldDefaultValue,
-                CustomField2 = cardCustomFieldValue2?.Value ?? customListAndFieldDefaultValue,
-                CustomField3 = cardCustomFieldValue3?.Value ?? customListAndFieldDefaultValue,
-                CustomList1 = customList1?.CustomListValue?.Value ?? customListAndFieldDefaultValue,
-                CustomList2 = customList2?.CustomListValue?.Value ?? customListAndFieldDefaultValue,
-                CustomList3 = customList3?.CustomListValue?.Value ?? customListAndFieldDefaultValue
+                CustomField1 = card.CustomFieldValueOrDefault(0, customListAndFieldDefaultValue),
+                CustomField2 = card.CustomFieldValueOrDefault(1, customListAndFieldDefaultValue),
+                CustomField3 = card.CustomFieldValueOrDefault(2, customListAndFieldDefaultValue),
+                CustomList1 = card.CustomListValueOrDefault(0, customListAndFieldDefaultValue),
+                CustomList2 = card.CustomListValueOrDefault(1, customListAndFieldDefaultValue),
+                CustomList3 = card.CustomListValueOrDefault(2, customListAndFieldDefaultValue)
             };
         }
 
         /// <summary>
-        /// The PCard version always falls back to an empty string. A matched list entry is
-        /// dereferenced without "?.", so its CustomListValue must be set.
+        /// The PCard version always falls back to an empty string, also when a list entry has no
+        /// chosen value.
         /// </summary>
         public static RptCardDetail ToRptCardDetail(this PCard card)
         {
@@ -336,12 +360,7 @@
                 return new RptCardDetail();
             }
 
-            var cardCustomFieldValue1 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 0);
-            var cardCustomFieldValue2 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 1);
-            var cardCustomFieldValue3 = card.CardCustomFieldValue.FirstOrDefault(x => x.FieldIndex == 2);
-            var customList1 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 0);
-            var customList2 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 1);
-            var customList3 = card.CardCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == 2);
+            // Custom values follow the same rule as in the PFCard mapper.
 
             return new RptCardDetail
             {
@@ -358,12 +377,12 @@
                 ForeignCurrencyId = card.ForeignCurrencyId,
                 Status = card.IsVisible,
                 Currency = card.Currency == null ? null : card.Currency.ToRptCurrency(),
-                CustomField1 = cardCustomFieldValue1 == null ? string.Empty : cardCustomFieldValue1.Value ?? string.Empty,
-                CustomField2 = cardCustomFieldValue2 == null ? string.Empty : cardCustomFieldValue2.Value ?? string.Empty,
-                CustomField3 = cardCustomFieldValue3 == null ? string.Empty : cardCustomFieldValue3.Value ?? string.Empty,
-                CustomList1 = customList1 == null ? string.Empty : customList1.CustomListValue.Value ?? string.Empty,
-                CustomList2 = customList2 == null ? string.Empty : customList2.CustomListValue.Value ?? string.Empty,
-                CustomList3 = customList3 == null ? string.Empty : customList3.CustomListValue.Value ?? string.Empty
+                CustomField1 = card.CustomFieldValueOrDefault(0, string.Empty),
+                CustomField2 = card.CustomFieldValueOrDefault(1, string.Empty),
+                CustomField3 = card.CustomFieldValueOrDefault(2, string.Empty),
+                CustomList1 = card.CustomListValueOrDefault(0, string.Empty),
+                CustomList2 = card.CustomListValueOrDefault(1, string.Empty),
+                CustomList3 = card.CustomListValueOrDefault(2, string.Empty)
             };
         }
 
